Most of the view tests check a user action on one hard-wired channel: the mute on input 3, the generator on input 4, one mixer crosspoint, one auto-mixer strip, and a single jump target for the channel arrow. A view that always wrote to the same channel, or mapped the wrong channel onto a parameter address, mixer cell, routing button or auto-mixer strip, would still pass. Each of these checks should run over several channels, or input/output pairs, so the per-channel addressing is actually exercised. The existing case must stay among them, and every current assertion must keep its strength.

Five tests each exercise one channel, and four of them spell its parameter address out as a literal. `SelectingAnInput_OpensItsViews_AndAClickReachesTheDevice` selects input 3 and checks `"in3.mute"`. `Generator_LocksItsSettingsWhileAnalogue_AndTheTestSignalDropsPhantom` selects input 4 and checks `"in4.phant"`, `"in4.analog"` and `"in4.gen.freq"`. `MixerCell_SwitchesTheCrosspoint_AndTheRoutingViewShowsIt` clicks a fixed point and checks `"mix.2.5"` and button `_4`. `AutoMixerGain_ReachesTheDevice` takes `ElementAt(1)` and checks `"in2.am.gain"`. `FastChannels_SwitchesTheOpenViewsToThePickedChannel` always picks `Items[5]` and expects 6.

One example per test cannot tell correct per-channel mapping from a hard-coded one. Take an input view that ignored `ChanNumber` and always wrote its mute to input 3: the mute test passes. The same holds for a matrix that turned every click into the crosspoint of input 2 and output 5.

I want each of these tests to become an xUnit `Theory` with a few `InlineData` rows. The current values stay among the rows, so no existing check gets weaker.

Input addresses are built as "in" + channel + "." + parameter in several places, so a small private helper, `InputAddress(int channel, string param)`, keeps that rule in one place. I thought about letting `AssertDevice` take a channel directly. That would not suit the mixer address `"mix.<in>.<out>"` or the stub reads done outside `AssertDevice`, so a plain string builder is the better fit. It follows the file's style of joining strings with `+`.

For the mute test I use channels 1, 3 and 8. The view list `InputSourceView`, `CompressView`, `MixerRouteView` is asserted for each. This is probably the same for every analogue input, since input 9 is described as the first Dante input and 1 to 8 are therefore probably analogue. I keep 9 out so the view-order assertion is not tied to Dante behaviour. Because `wanted` is the inverse of the value read from the stub, rows for different channels do not disturb each other.

The generator test gets channels 4 and 6. Each step is deterministic: analogue on, phantom set to 1, test signal on, then analogue 0, phantom 0, and frequency clamped to 20000. So a row passes whatever an earlier row left behind. Input 6 exists, since the channel-arrow test already jumps to it. The comments there name no channel, so they stay true.

The mixer test turns its pixel arithmetic into a formula. The x coordinate is 64 + (output − 1) × 34 + 10 and y is 24 + (input − 1) × 22 + 10. The address is `"mix." + input + "." + output` and the routing button is `"checkedButton_OutAllMixer_" + (output − 1)`. The routing check selects `input` instead of the fixed 2.

For the original row (2, 5) this gives x = 64 + 136 + 10 = 210 and y = 24 + 22 + 10 = 56. That is exactly the point used now, so that case is unchanged. For (1, 1) it gives (74, 34), which is 10 px into the top-left cell and toggles `"mix.1.1"` and `_0`. For (3, 2) it gives (108, 78), which toggles `"mix.3.2"` and `_1`. I keep the old comment about (210, 56) as the worked example, and mend the "_4 is output 5" remark so it still reads correctly next to the computed name.

For the auto-mixer the present comment says the second control belongs to input 2. Generalising that, the n-th control belongs to input n, hence `ElementAt(channel - 1)` and `InputAddress(channel, "am.gain")`. I pick rows 1, 2 and 4. That the strips come in input order is an inference from the existing comment, and probably holds for every strip. Writing -1200 is idempotent, so repeated runs are safe.

The channel arrow starts from input 1, so the picked channel must not be 1. Otherwise the assertions would pass without the menu doing anything. Rows 6 (the current case) and 2 use `Items[picked - 1]`. The comment now says the items count from zero. Both the selected channel and every open view's `ChanNumber` are asserted against `picked`.

Everything else stays as it is. That covers the constructor, the login, `AssertDevice`'s polling and message, and the preset, sensitivity, compressor, Dante, config and scroll tests. Test method names stay the same, so filters by name keep working. Each now expands into several cases in the runner.

@@ -77,21 +77,25 @@
             _mainView.Dispose();
         }
 
-        [Fact]
-        public void SelectingAnInput_OpensItsViews_AndAClickReachesTheDevice()
-        {
-            _mainView.SelectChannel(EViewType.In, 3);
+        [Theory]
+        [InlineData(1)]
+        [InlineData(3)]
+        [InlineData(8)]
+        public void SelectingAnInput_OpensItsViews_AndAClickReachesTheDevice(int channel)
+        {
+            _mainView.SelectChannel(EViewType.In, channel);
             // Equal compares the sequences, so both the set and the order of the opened views must
             // match.
             Assert.Equal(new[] { typeof(InputSourceView), typeof(CompressView), typeof(MixerRouteView) },
                 _mainView.Controls.OfType<BaseView>().Select(v => v.GetType()));
             // The opposite of the current mute: 0 becomes 1 and 1 becomes 0, so the test holds
             // whatever state earlier tests left.
-            int wanted = 1 - _stub.GetParam("in3.mute");
+            int wanted = 1 - _stub.GetParam(InputAddress(channel, "mute"));
 
             Click(Get<CheckedButton>(View<InputSourceView>(), "checkedButton_Mute"));
 
-            AssertDevice("in3.mute", wanted);
+            // Only the selected channel's mute is expected to change.
+            AssertDevice(InputAddress(channel, "mute"), wanted);
         }
 
         [Fact]
@@ -114,10 +118,12 @@
             Assert.Equal(18, data.DisSensitivity.Value);
         }
 
-        [Fact]
-        public void Generator_LocksItsSettingsWhileAnalogue_AndTheTestSignalDropsPhantom()
-        {
-            _mainView.SelectChannel(EViewType.In, 4);
+        [Theory]
+        [InlineData(4)]
+        [InlineData(6)]
+        public void Generator_LocksItsSettingsWhileAnalogue_AndTheTestSignalDropsPhantom(int channel)
+        {
+            _mainView.SelectChannel(EViewType.In, channel);
             InputSourceView view = View<InputSourceView>();
             InputSourceViewData data = (InputSourceViewData)view.ViewData;
             // With the analogue signal picked, the generator's waveform buttons are disabled,
@@ -125,14 +131,14 @@
             Click(Get<RadioCheckButton>(view, "radioCheckButton_AnalogSign"));
             Assert.False(Get<RadioCheckButton>(view, "radioCheckButton_Sine").Enabled);
             data.Phant.Value = true;
-            AssertDevice("in4.phant", 1);
+            AssertDevice(InputAddress(channel, "phant"), 1);
 
             Click(Get<RadioCheckButton>(view, "radioCheckButton_TestSign"));
 
             Assert.True(Get<RadioCheckButton>(view, "radioCheckButton_Sine").Enabled);
             // Picking the test signal writes analogue 0 and also switches phantom off.
-            AssertDevice("in4.analog", 0);
-            AssertDevice("in4.phant", 0);
+            AssertDevice(InputAddress(channel, "analog"), 0);
+            AssertDevice(InputAddress(channel, "phant"), 0);
 
             // A typed frequency is limited to the generator's range.
             MyTextBox freq = Get<MyTextBox>(view, "myTextBox_Freq");
@@ -140,7 +146,7 @@
             // 20000.
             freq.Controls[0].Text = "30000";
             Call(freq, "TextBox_Leave", null, EventArgs.Empty);
-            AssertDevice("in4.gen.freq", 20000);
+            AssertDevice(InputAddress(channel, "gen.freq"), 20000);
         }
 
         [Fact]
@@ -177,53 +183,65 @@
             Assert.True(SpinWait.SpinUntil(() => ((CompressViewData)view.ViewData).ComParam.CThresHold.Value == -200, 3000));
         }
 
-        [Fact]
-        public void MixerCell_SwitchesTheCrosspoint_AndTheRoutingViewShowsIt()
+        [Theory]
+        [InlineData(2, 5)]
+        [InlineData(1, 1)]
+        [InlineData(3, 2)]
+        public void MixerCell_SwitchesTheCrosspoint_AndTheRoutingViewShowsIt(int input, int output)
         {
             using (AllMixerView mixer = new AllMixerView())
             {
+                string address = "mix." + input + "." + output;
                 // The opposite of the crosspoint's current value, read from the parameter table.
-                bool wanted = !ParamTable.Get<bool>("mix.2.5").Value;
-
-                // The cell of input 2, output 5: cells of 34 x 22 px after a 64 x 24 px header.
-                Call(Get<Control>(mixer, "_matrix"), "OnMouseClick", new MouseEventArgs(MouseButtons.Left, 1, 64 + 4 * 34 + 10, 24 + 22 + 10, 0));
-
-                // The click point (210, 56) lies 10 px into column 4 and row 1, counting from
-                // zero, so it toggles input 2 to output 5.
-                AssertDevice("mix.2.5", wanted ? 1 : 0);
-                _mainView.SelectChannel(EViewType.In, 2);
+                bool wanted = !ParamTable.Get<bool>(address).Value;
+
+                // The cell of the input's row and the output's column: cells of 34 x 22 px after a
+                // 64 x 24 px header, clicked 10 px into the cell.
+                Call(Get<Control>(mixer, "_matrix"), "OnMouseClick", new MouseEventArgs(MouseButtons.Left, 1, 64 + (output - 1) * 34 + 10, 24 + (input - 1) * 22 + 10, 0));
+
+                // For input 2, output 5 the click point (210, 56) lies 10 px into column 4 and
+                // row 1, counting from zero, so it toggles input 2 to output 5.
+                AssertDevice(address, wanted ? 1 : 0);
+                _mainView.SelectChannel(EViewType.In, input);
                 MixerOutputControl routing = Get<MixerOutputControl>(View<MixerRouteView>(), "_outputControl");
-                // The button suffix counts from zero, so _4 is output 5.
-                Assert.Equal(wanted, Get<CheckedButton>(routing, "checkedButton_OutAllMixer_4").Checked);
-            }
-        }
-
-        [Fact]
-        public void AutoMixerGain_ReachesTheDevice()
+                // The button suffix counts from zero, so output 5 is _4.
+                Assert.Equal(wanted, Get<CheckedButton>(routing, "checkedButton_OutAllMixer_" + (output - 1)).Checked);
+            }
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(4)]
+        public void AutoMixerGain_ReachesTheDevice(int channel)
         {
             using (AutoMixerView view = new AutoMixerView())
             {
-                // The second channel control belongs to input 2.
-                ChanAutoMixerControl second = view.Controls.OfType<ChanAutoMixerControl>().ElementAt(1);
-                second.CamParam.Gain.Value = -1200;
-                AssertDevice("in2.am.gain", -1200);
-            }
-        }
-
-        [Fact]
-        public void FastChannels_SwitchesTheOpenViewsToThePickedChannel()
-        {
+                // The channel controls follow the inputs in order, so the n-th belongs to input n.
+                ChanAutoMixerControl control = view.Controls.OfType<ChanAutoMixerControl>().ElementAt(channel - 1);
+                control.CamParam.Gain.Value = -1200;
+                AssertDevice(InputAddress(channel, "am.gain"), -1200);
+            }
+        }
+
+        [Theory]
+        [InlineData(6)]
+        [InlineData(2)]
+        public void FastChannels_SwitchesTheOpenViewsToThePickedChannel(int picked)
+        {
+            // The views start on channel 1, so picked is never 1 and the switch is observable.
             _mainView.SelectChannel(EViewType.In, 1);
             FastChannels arrow = Get<FastChannels>(View<CompressView>(), "fastChannels1");
             Click(arrow);
             ContextMenuStrip menu = Get<ContextMenuStrip>(arrow, "_menu");
-            // Items[5] picks channel 6. Close keeps the menu from staying open after the click.
-            menu.Items[5].PerformClick();
+            // Items count from zero, so Items[picked - 1] picks channel picked. Close keeps the
+            // menu from staying open after the click.
+            menu.Items[picked - 1].PerformClick();
             menu.Close();
 
-            Assert.Equal(6, _mainView.SelectedChannel);
+            Assert.Equal(picked, _mainView.SelectedChannel);
             // Every open view follows the picked channel, not only the view that owns the arrow.
-            Assert.All(_mainView.Controls.OfType<BaseView>(), v => Assert.Equal(6, v.ViewData.ChanNumber));
+            Assert.All(_mainView.Controls.OfType<BaseView>(), v => Assert.Equal(picked, v.ViewData.ChanNumber));
         }
 
         [Fact]
@@ -320,5 +338,11 @@
             Assert.True(SpinWait.SpinUntil(() => _stub.GetParam(address) == value, 3000),
                 address + " = " + _stub.GetParam(address) + ", expected " + value);
         }
+
+        private static string InputAddress(int channel, string param)
+        {
+            // Input parameters are addressed as in<channel>.<param>, for example in3.mute.
+            return "in" + channel + "." + param;
+        }
     }
 }
